A leave-conference request cannot say why the participant is leaving. It carries only a command id, endpoints and a status, so the receiving side cannot tell a deliberate exit from a dropped connection or a finished meeting.

Let callers attach an optional short text reason and read it back on the other end when the request travels as XML. The reason should be tidied to a single line, and blank text should count as no reason. Calling Init should start without one.

Requests without a reason must produce the same XML as today. The JSON form stays the empty object.

The class describes a message with very little in it. Its header says it holds a command id, endpoints and a status, and GetXml bears that out by writing X_COMMAND_ID and X_STATUS and nothing more. Init sets the status to NoStatus, so at the moment of sending, even the status tells the receiver nothing about the sender's situation. Whoever handles the request learns that someone leaves, and has no field from which to learn why.

I want an optional piece of text for this. An enumeration of reasons is the obvious alternative, and the status is handled that way, but a fixed list forces me to invent categories that nothing here defines, and both ends then have to agree on the numbers. Reusing the status is worse: it is a CapSureRemoteCmdResult, an outcome, and a receiver that already interprets those values could misread a leave reason as a failure. A separate text property keeps the two meanings apart.

The main constraint is compatibility. Existing callers never set a reason, so their XML has to come out as it does now. I therefore write the new element only when LeaveReason is not null, after the status, so the two existing elements keep their order. A request that does carry a reason has one more element, LeaveReason. A receiver without support for it probably ignores it if it looks elements up by name, as the GetXmlValueInt call suggests, but that still has to be checked for any peer running different code before callers start using the property.

The property itself tidies what it is given. Reasons tend to come from a text box or an exception message, and both can contain line breaks or stray control characters. Some control characters are not legal in XML 1.0, and a reason should never be what stops a leave request from being built. So every control character becomes a space, the ends are trimmed, and an empty result is stored as null. Having null as the only form of "no reason" means GetXml needs a single test. An unpaired surrogate is still not caught; I accept that, because it takes broken text to produce one.

Take a caller that wants to send the text "Meeting over", a newline, then "thanks" with a trailing space. With the present lines there is nowhere to put it, and the document holds the command id and the status only. With the new lines LeaveReason holds "Meeting over thanks", and the document gains a LeaveReason element with exactly that text. The receiver runs the same value through the same property, which changes nothing the second time, so both ends hold the same string. If the caller assigns three spaces instead, the property holds null and no element is written.

Reading needs more care than writing because the element is usually absent. The status is read with GetXmlValueInt, and I do not want to guess how a helper of that family treats a missing element; an exception there would turn an ordinary request into a Fail. So I look for the element directly with LINQ to XML, which is already imported, comparing local names among the descendants of abstracts. Using descendants and local names means that neither nesting nor a default namespace matters. If nothing matches, or abstracts is null, the result is null and the status just read stands.

Order matters inside InitfromXmlInternal as well. The comment there says that a mismatched id or a read exception falls back to Fail with Unknown endpoints. An instance that is filled a second time could otherwise keep the reason from its earlier content while reporting Fail. I clear LeaveReason at the top, before the id is compared, and read the new value only after the status has been stored. Every path that does not reach that last read therefore ends without a reason, and I do not have to repeat the clearing in each fallback.

Init gets the same treatment. It already resets the status because a fresh request has no outcome yet, and a reason left over from an earlier use would be just as misleading. The consequence for callers is that the reason has to be assigned after Init, not before it. The comments on the property and in Init say so, since that is the one ordering mistake a caller can easily make. The signature of Init stays as it is, so calls that pass two endpoints keep compiling.

The class is marked Serializable, so the new private field is part of its serialised shape. If instances are ever written with a binary formatter, data written before the field existed would be refused for lacking a member. Marking the field with OptionalField avoids that: it is simply null when the data does not contain it. The attribute lives in System.Runtime.Serialization, which is the one extra import. Because null is also the unset value, nothing special has to happen after such a read.

I leave JSON alone on purpose. GetJSON returns the constant "{}", and something on the other side may rely on that. Adding a member there would also require escaping the text and knowing what kind of object the reading side receives, which is a separate decision. The comment beside the constant lists what it omits, so I add the reason to that list. A caller who sets a reason and sends JSON loses it, and the comment should make that plain.

The other comments that would go stale are the header, which says the message holds nothing beyond three things, and the one in InitfromXmlInternal saying that a matching id reads only the status. Both need to mention the reason, including that it is optional and is dropped on the fallback.

Tests should pin down four things. A request without a reason yields a document with no LeaveReason element, and reading it back keeps the status and gives null. A reason with a line break and outer spaces arrives as the single trimmed line. An instance that already has a reason loses it when Init is called, and also when it is filled from XML under a different command id. Finally, GetJSON still returns "{}" with a reason set, so that nobody widens the JSON form by accident.

@@ -1,10 +1,12 @@
 /*
- * Defines a leave-conference request that holds nothing beyond a command id, endpoints and a
- * status. Init sets the endpoints and resets the status to NoStatus. GetXml writes the command id
- * and status, and InitfromXmlInternal restores the status only when the incoming command id is
+ * Defines a leave-conference request that holds a command id, endpoints, a status and an optional
+ * leave reason. Init sets the endpoints, resets the status to NoStatus and clears the reason.
+ * GetXml writes the command id and status, and the reason only when one is set.
+ * InitfromXmlInternal restores the status and reason only when the incoming command id is
  * LeaveConfReqCmd. The JSON form is always the empty object.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +18,45 @@
     [Serializable()]
     public class LeaveConfReq : BaseMessage<LeaveConfReq>
     {
+        private const string X_LEAVE_REASON = "LeaveReason";
+
+        // Optional, so that serialized data written without this field can still be read.
+        [OptionalField]
+        private string leaveReason;
+
+        /// <summary>
+        /// Optional text telling why the participant leaves, or null when no reason is given.
+        /// It is kept as a single trimmed line, and blank text counts as no reason.
+        /// Set it after Init, which clears it. It travels only in the XML form.
+        /// </summary>
+        public string LeaveReason
+        {
+            get { return leaveReason; }
+            set { leaveReason = CleanLeaveReason(value); }
+        }
+
+        private static string CleanLeaveReason(string reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            // Line breaks and other control characters become spaces, because some of them are
+            // not allowed in XML.
+            char[] chars = reason.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string cleaned = new string(chars).Trim();
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
         public LeaveConfReq() : base()
         {
             this.CommandId = CapSureRemoteCmd.LeaveConfReqCmd;
@@ -31,6 +72,8 @@
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            // A reason left from an earlier use must not go out with the new request.
+            this.LeaveReason = null;
         }
 
         public override byte[] GetTransportByteStream()
@@ -43,7 +86,8 @@
         * */
         public string GetJSON()
         {
-            // The constant holds no endpoints or status, so those travel only in the XML form.
+            // The constant holds no endpoints, status or leave reason, so those travel only in the
+            // XML form.
             string jsonResp = "{}";
             return jsonResp;
         }
@@ -81,6 +125,12 @@
                 AddXmlElementLevel2(ref xmlDoc, ref rootXmlNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref xmlDoc, ref rootXmlNode, X_STATUS, StatusResultId2Str());
 
+                // Without a reason the element is left out altogether.
+                if (LeaveReason != null)
+                {
+                    AddXmlElementLevel2(ref xmlDoc, ref rootXmlNode, X_LEAVE_REASON, LeaveReason);
+                }
+
                 reqMessagePayload = XmlDocument2ByteArray(xmlDoc);
             }
             catch
@@ -91,20 +141,43 @@
             return reqMessagePayload;
         }
 
+        /// <summary>
+        /// Returns null when the element is absent, which is the normal case for this request.
+        /// </summary>
+        private static string ReadLeaveReason(XElement abstracts)
+        {
+            if (abstracts == null)
+            {
+                return null;
+            }
+
+            foreach (XElement element in abstracts.Descendants())
+            {
+                if (element.Name.LocalName == X_LEAVE_REASON)
+                {
+                    return element.Value;
+                }
+            }
+
+            return null;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
+                LeaveReason = null;
                 CommandId = cmd;
 
-                // A matching id reads only the status. A mismatched id or a read exception falls
-                // back to Fail with Unknown endpoints.
+                // A matching id reads the status and the optional leave reason. A mismatched id or
+                // a read exception falls back to Fail with Unknown endpoints and no reason.
                 if (CommandId == CapSureRemoteCmd.LeaveConfReqCmd)
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     // The integer is cast without a range check, so undefined status numbers are
                     // kept as they are.
                     StatusResultId = (CapSureRemoteCmdResult)status;
+                    LeaveReason = ReadLeaveReason(abstracts);
                 }
                 else
                 {
